The per-frame wave logic in Update spells out the same long lookups, m_WaveLists[m_CurrentWave] and m_WaveLists[m_CurrentWave].Waves[m_Index], again and again. That makes the spawn and advance rules hard to read and easy to get wrong on a later change. The code should say this once, with no change to spawning, counting or advancing.

Update first checks m_CurrentWave against m_WaveLists.Count. After that it reaches into the current list five separate times. The group-count check indexes m_WaveLists[m_CurrentWave].Waves.Count. The foreach walks m_WaveLists[m_CurrentWave].Waves[m_Index].Enemies. The delay is read from m_WaveLists[m_CurrentWave].Waves[m_Index].Delay. The advance condition indexes the list twice more, for Waves.Count and for EnemyThreshold. Every one of these repeats the same chain, so anyone reading the spawn and advance rules has to check by eye that each one points at the same list and group.

I plan to take the current list into a local Waves.WaveList named list, right after the outer bounds check. Inside the timed branch I take the current group into a local Waves.Wave named wave, just before the foreach, where m_Index is known to be in range. I am not adding helper methods or properties. The lookups belong to one frame and one branch, so locals keep the logic where it is read. I also leave the file parsing in Start alone, because its repetition is a separate matter.

The main edge case is the increment. m_CurrentWave++ happens inside the advance block, after the condition has been evaluated against list. Nothing in that block reads list afterwards. It only resets m_Index, plays the clip chosen by m_CurrentWave % m_WaveAnnouncments.Length, and may call CompleteLevel. So the stale local is never used, and the next frame takes a fresh one. The wave local is taken after the m_Index < list.Waves.Count check, so it cannot go out of range. m_Delay still takes the delay of the group just spawned, before m_Index++.

Behaviour must stay identical, and the existing story tests that call EnemyDied through Kill(n) should pin this down. Take a list with two groups holding five counted enemies in total, with threshold 2. Today the list advances on the first Update after Kill(3), because 2 <= 2, and not after Kill(2), because 3 > 2. With the locals the same comparisons run on the same values, so the outcome is the same. An emptySpawn entry is still instantiated without raising m_CurrentAliveEnemies in both versions.

@@ -157,13 +157,15 @@
 	void Update() {
 
 		if (m_CurrentWave < m_WaveLists.Count) {
-
-			if (m_Index < m_WaveLists[m_CurrentWave].Waves.Count) {
+			Waves.WaveList list = m_WaveLists[m_CurrentWave];
+
+			if (m_Index < list.Waves.Count) {
 				// m_Delay is the delay of the group spawned last, so a group's delay is the wait
 				// before the next group. The first group spawns almost at once because m_Delay
 				// starts at 0.
 				if (Time.time > m_LastWave + m_Delay) {
-					foreach (Waves.EnemyandPos ep in m_WaveLists[m_CurrentWave].Waves[m_Index].Enemies) {
+					Waves.Wave wave = list.Waves[m_Index];
+					foreach (Waves.EnemyandPos ep in wave.Enemies) {
 						Instantiate(EnemyDictionary[ep.Enemy], ep.Position, Quaternion.identity);
 						// Empty spawn markers are created but not counted, so they never hold a
 						// list back.
@@ -171,7 +173,7 @@
 							m_CurrentAliveEnemies++;
 						}
 					}
-					m_Delay = m_WaveLists[m_CurrentWave].Waves[m_Index].Delay;
+					m_Delay = wave.Delay;
 					m_LastWave = Time.time;
 					m_Index++;
 				}
@@ -179,7 +181,7 @@
 
 			// With threshold 2 and 5 enemies spawned, the next list starts after three EnemyDied
 			// calls. The delay of the final group is not waited for.
-			if ( m_Index >= m_WaveLists[m_CurrentWave].Waves.Count  && m_CurrentAliveEnemies <= m_WaveLists[m_CurrentWave].EnemyThreshold) {
+			if (m_Index >= list.Waves.Count && m_CurrentAliveEnemies <= list.EnemyThreshold) {
 				m_Index = 0;
 				m_CurrentWave++;
 
